When a buff goes wrong, the failure is hard to trace and can leave an army in a bad state. An unknown buff id, or a configured effect that cannot be found, ends in a bare null reference error that names neither. If one effect fails while a buff is being applied, the earlier effects stay on the army. If one fails while a buff is being removed, the remaining ones are never taken off. Errors should name the buff and the effect at fault, a failed application should leave no earlier effects behind, and removal should always try every effect. Working buffs must behave as today.

Buff turns a configured id into live effects on an army, and it trusts every step to succeed. The constructor, IsTheSameSerial and CanReplaceTo all call SkillBuff.Get(id) and use the result at once. I take it that Get probably returns null for an id missing from the config, as such lookups usually do. In that case each of the three dies on the next member access with a NullReferenceException, and nothing in that exception says which id was asked for.

Take id 999 with no config behind it. Today new Buff(999) assigns null to buffCfg and fails on buffCfg.effectParams in the foreach header. IsTheSameSerial(999) fails on buffCfgNew.flag. With the new lines all three throw an ArgumentException whose message begins "No SkillBuff config for buff id 999". That is enough to go straight to the bad row or the bad reference. If Get turns out to throw by itself, its own exception passes through untouched, so the check does no harm.

The constructor has a second, quieter hole. It passes the result of GetEffect directly to effects.Add, and a list accepts null without complaint. If the manager probably answers null for an unknown effect id, the buff is built successfully and only breaks later, when Attach calls e.attach on the null entry. I want that caught where p.id is still at hand, so construction stops with a message such as "Buff 12: no effect found for effect id 7". The failure moves from attaching to construction, which suits Army, since it creates a buff and then attaches it.

The partial failures matter more, because they change battle state. Attach sets endTime and then runs through the effects with no protection. Suppose a buff has three effects and the third throws. Today the first two are already on the army, endTime holds a real expiry time, and the exception leaves the method. Whether anything ever removes those two depends on whether the caller had already stored the buff, which still has to be checked in Army. If it had not, the two bonuses or penalties probably stay for the rest of the battle.

With the new lines, the same buff records each effect after its attach returns. When the third throws, the first two are detached, endTime goes back to -1, and an InvalidOperationException comes out with the buff id, the type name of the failing effect and the original message. The original exception is kept as the inner exception, so its stack trace is not lost. The caller still learns that the application failed, but the two earlier effects have been taken back off the army.

I do not call detach on the effect that threw. I cannot tell in general how far it got, and detaching something that never finished attaching could subtract a value that was never added. That leaves one limit: an effect that changes the army and then throws is responsible for its own half-done work. The rollback covers only the effects whose attach completed.

Dettach has the mirror problem. If the first of three effects throws in detach, the second and third are never reached and endTime is not cleared. Army calls Tick and later Dettach followed by Destroy, so a buff that still counts as expired may well be detached again on a later pass. Effects that had come off cleanly before the failing one would then be detached twice. Going on past the failure and clearing endTime in every case avoids both the skipped effects and that repeated removal.

Going on must not mean hiding the error, though. I considered swallowing the failure in Dettach so the caller could always proceed to Destroy, but a silent failure in battle state is worse than a loud one. So the first failure is remembered, the other effects get their turn, endTime is cleared, and then the exception is thrown. One consequence should be checked in Army: if it drops a buff from its list only after Dettach returns, a failed removal leaves an entry there with its end time already cleared. That entry would probably no longer expire, but as things stand the exception already interrupts the same call.

Attach and Dettach need the same tolerant loop, so it belongs in one private helper. It takes the list to detach rather than reading the field, because Attach passes only the completed effects. I also pass the buff id in. An effect could conceivably cause the buff to be destroyed while it is being applied, and a local copy of the id and of the attached effects keeps the error path independent of the fields. The loops stay as foreach for a similar reason: they hold on to the list they started with.

If the rollback fails too, there are two errors and only one can be the inner exception. The attach failure is the cause, so it keeps that place, and the text of the first detach failure is appended to the message. An aggregate exception would carry everything, but callers would have to unpack it, and the first failure on each side is normally enough to find the faulty effect.

For valid configuration with effects that do not throw, nothing a caller sees changes. Effects are created, attached and detached in the same order, endTime gets the same value, and the flag and priority comparison is untouched. What does differ is the exception type on the failing paths: ArgumentException or InvalidOperationException where there used to be a NullReferenceException or whatever the effect threw. Any code that catches those specific types would need a look, though I think that is unlikely.

Tests should pin down the state as well as the text. An unknown id should give an ArgumentException containing the id from the constructor and from both comparisons. With three fake effects where the third fails to attach, the first two should each see exactly one detach and the third none. With the first failing to detach, the other two should still be detached once, and the exception should name the buff and carry the original error inside. A plain attach and detach should confirm the unchanged order.

@@ -4,6 +4,8 @@
  * type-specific bonuses, then attaches every effect; Dettach detaches them and clears the end
  * time. Tick only reports expiry, so the caller must call Dettach itself. IsTheSameSerial and
  * CanReplaceTo compare another buff id's config with this one by flag and priority.
+ * Unknown buff or effect ids throw with the id in the message. A failing Attach takes back the
+ * effects it had already attached; a failing Dettach still tries every effect before it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,16 @@
 
         public Buff(int id)
         {
-            buffCfg = SkillBuff.Get(id);
+            buffCfg = GetConfig(id);
             foreach (SkillEffectParams p in buffCfg.effectParams)
             {
-                effects.Add(Singleton<EffectManager>.Instance.GetEffect(p.id, p.args));
+                HeroEffect heroEffect = Singleton<EffectManager>.Instance.GetEffect(p.id, p.args);
+                if (heroEffect == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Buff {0}: no effect found for effect id {1}", id, p.id));
+                }
+                effects.Add(heroEffect);
             }
         }
 
@@ -48,13 +56,13 @@
 
         public bool IsTheSameSerial(int id)
         {
-            SkillBuff buffCfgNew = SkillBuff.Get(id);
+            SkillBuff buffCfgNew = GetConfig(id);
             return buffCfgNew.flag == buffCfg.flag;
         }
 
         public bool CanReplaceTo(int id)
         {
-            SkillBuff buffCfgNew = SkillBuff.Get(id);
+            SkillBuff buffCfgNew = GetConfig(id);
             // The flag must match, and an equal priority also allows replacement, so re-applying
             // the same id returns true.
             return buffCfgNew.flag == buffCfg.flag && buffCfgNew.priority >= buffCfg.priority;
@@ -86,19 +94,39 @@
                 duration += duration * army.getPercent(11) / 100 + army.getFixed(11) / 1000.0f;
             }
             endTime = Battle.time + duration;
+            int id = Id;
+            List<HeroEffect> attached = new List<HeroEffect>();
             foreach(HeroEffect e in effects)
             {
-                e.attach(releaser, army);
+                try
+                {
+                    e.attach(releaser, army);
+                    attached.Add(e);
+                }
+                catch (Exception ex)
+                {
+                    // Take back the completed effects, so they do not outlive the failed buff.
+                    Exception undoError = DetachEffects(id, attached, army);
+                    endTime = -1;
+                    string message = string.Format("Buff {0}: {1} failed to attach: {2}",
+                        id, e.GetType().Name, ex.Message);
+                    if (undoError != null)
+                    {
+                        message += "; " + undoError.Message;
+                    }
+                    throw new InvalidOperationException(message, ex);
+                }
             }
         }
 
         public void Dettach(Army army)
         {
-            foreach (HeroEffect e in effects)
+            Exception error = DetachEffects(Id, effects, army);
+            endTime = -1;
+            if (error != null)
             {
-                e.detach(army);
+                throw error;
             }
-            endTime = -1;
         }
 
         public void Destroy()
@@ -107,6 +135,41 @@
             endTime = -1;
             this.effects = null;
         }
+
+        private static SkillBuff GetConfig(int id)
+        {
+            SkillBuff found = SkillBuff.Get(id);
+            if (found == null)
+            {
+                throw new ArgumentException("No SkillBuff config for buff id " + id, "id");
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Detaches every given effect, even when one of them fails. Returns the first failure, or
+        /// null when all of them succeeded.
+        /// </summary>
+        private static Exception DetachEffects(int id, List<HeroEffect> attached, Army army)
+        {
+            Exception firstError = null;
+            foreach (HeroEffect e in attached)
+            {
+                try
+                {
+                    e.detach(army);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = new InvalidOperationException(string.Format(
+                            "Buff {0}: {1} failed to detach: {2}", id, e.GetType().Name, ex.Message), ex);
+                    }
+                }
+            }
+            return firstError;
+        }
     }
 
 }
